Once a server reports the head episode as Uploading, the queue is no longer supervised. If that server crashes or loses its connection mid-upload and never reports again, the head stays in place for good, and every other server gets RetryLater until the service or the database engine restarts. The reverse also happens: an episode queued during an active upload restarts the 3-minute wait countdown, so a healthy long upload can be dropped as ConnectionError. Active uploads need their own inactivity limit that each progress report refreshes, and the wait countdown must never run against an episode that is uploading.

The queue protects itself against a head that is never picked up. There is a single timer, `_fileDeleteTimer`, set to 180000 ms. It is started when work appears and stopped when the head settles. When it elapses, `FileDeleteTimerOnElapsed` removes the head, marks it ConnectionError and restarts the timer if work remains. The `Uploading` case in `UpdateEpisodeStatusAsync` stops that timer so a running upload is not dropped, and `UploadingPaused` starts it again.

That gives two failures, and they mirror each other. The first: after an Uploading report nothing supervises the head at all. If the uploading server dies without sending Uploaded, ArchiveNotFound, ConnectionError, UnknownError, NotEnoughSpace or a pause, the head never leaves the list. `GetQueueStatusForServer` hands work only to the owner of the head and answers RetryLater to everyone else, so the whole archive upload stops until a restart clears memory. The second: the comment on the Uploading case promises that an active upload is never dropped, but `AddEpisodesToQueueAsync` starts the timer whenever `_fileDeleteTimer.Enabled == false`. During an upload that is always true, because Uploading stopped it. `FileDeleteTimerOnElapsed` restarts under the same condition, and it has no idea whether the head is uploading.

Here is a concrete run under the present lines. Episode 7 is the head and its server reports Uploading at t=0, so the wait timer stops. At t=1 min a caller queues episode 8. The queue is non-empty and the timer is not enabled, so it starts. At t=4 min it elapses, and episode 7 is removed from memory and written as ConnectionError while its upload is still running. A second run: the server reports Uploading for 7 at t=0 and then its process dies. No timer is running, so at t=60 min episode 7 is still the head and episode 8's server is still told RetryLater.

The core of the fix is for the service to know which phase the head is in. I am adding `_uploadingEpisodeId`, a nullable id guarded by `_locker`. It holds the head's id while a server reports it as Uploading and is null while the head only waits. Next to it sits `_lastUploadReportUtc`. With that state I can make a single rule hold everywhere: the wait timer may only be started when the queue is non-empty, the timer is not already counting, and nothing is uploading. I am putting that rule in one helper, `StartWaitTimerIfIdle`, which is called under the lock. `AddEpisodesToQueueAsync` and both timeout handlers use it, so the conditions cannot drift apart again.

For supervising an upload I considered reusing `_fileDeleteTimer` with a different interval. I am choosing a second timer, `_uploadStallTimer`, instead. Changing the interval of a running timer is awkward. The elapsed handler would have to guess which phase armed it. The 3-minute meaning of the existing timer, which the constructor comment documents, would also become conditional. A separate timer keeps each one meaning one thing. The stall period is a named `TimeSpan` of 30 minutes, so the handler can compare against the same value the timer was built from.

The stall timer gets `AutoReset = false`. The existing handler has to call Stop first because an AutoReset timer would fire again during its await. Here that is not needed, and skipping the Stop matters. If the handler stopped the timer first, a report that had just restarted it would be cancelled and then wrongly acted on.

`MarkHeadUploading` runs under the lock for an Uploading report. If the reported id is the head, it records the id and the report time, stops the wait timer, and stops then starts the stall timer so each report begins a fresh 30-minute period. If the id is not the head, it leaves the timers alone. Only the head is ever offered to a server, so a report for any other episode cannot describe a running upload. The repository write still happens for any id, as before. A caller can notice one difference: an Uploading report for a non-head episode no longer stops the wait countdown.

`MarkHeadWaiting` handles UploadingPaused. If the paused id is the one uploading, it clears the phase and stops the stall timer. It then starts the wait timer only when nothing is uploading. Previously the wait timer was started unconditionally on a pause. Adding the guard means a stray pause for some other episode cannot restart the countdown against an uploading head. `PauseEpisodeUploadAsync` itself is unchanged.

Every path that removes or discards the head has to end the uploading phase, or a stale id would suppress the wait timer for the next head. In `RemoveEpisodesFromQueue`, the branch that already detects removal of the head now also stops the stall timer and clears the id. That covers the terminal statuses Uploaded, ArchiveNotFound, ConnectionError and UnknownError. `ResetQueueInMemory` clears the id under the lock and stops both timers, which covers stop and reload. `HandleNotEnoughSpaceAsync` clears the id and stops the stall timer in the same locked block that empties the list. `RestoreQueueStateFromDbAsync` keeps starting the wait timer directly. It only ever runs at service start or after a reset, so the id is null by then.

The new `UploadStallTimerOnElapsed` follows the pattern of the existing handler. It is async void and catches and logs everything. Under the lock it checks that the head still exists and is still the uploading episode, because the upload may have settled or paused while the event was on its way. It then checks whether a report arrived within the last stall period. If one did, it does not drop the head. It only makes sure the timer is armed, starting it if it is not enabled. Simply returning would be risky. If the timer fired a hair early relative to `DateTime.UtcNow`, returning without re-arming would leave the head unsupervised again, which is exactly the bug being fixed. Past those checks, it clears the id, removes index 0, logs a warning with the episode id, writes ConnectionError, and calls `StartWaitTimerIfIdle` so the next head gets its 3 minutes.

`FileDeleteTimerOnElapsed` gets a matching guard. If the head it is about to drop is the uploading episode, it returns without touching it. This closes a race where the wait timer's event is already queued when the Uploading report arrives. Its restart at the end goes through the helper, so if the new head started uploading during the awaited repository write, no wait countdown is started against it.

Both example runs change under the new lines. In the first, the add at t=1 min finds `_uploadingEpisodeId` equal to 7 and starts nothing, so at t=4 min episode 7 is still uploading and still the head. In the second, the stall timer elapses at t=30 min. The last report time is 30 minutes old, so episode 7 is removed and marked ConnectionError, the wait timer starts for episode 8, and episode 8's server gets EpisodeReadyForUpload on its next poll. A server that keeps reporting Uploading every few minutes keeps its head indefinitely, which matches the intent that an active upload is never dropped.

Beyond the handlers, the class summary needs to describe both timers, the constructor needs to build and wire the stall timer, and `Dispose` needs to dispose it as well. The comments on the Uploading and UploadingPaused cases, in `AddEpisodesToQueueAsync`, in `RemoveEpisodesFromQueue` and in `HandleNotEnoughSpaceAsync` all change with the new behaviour, so none of them become false. No status values, repository calls or response shapes change.

Tests should pin several things. Queuing an episode while the head is uploading must not start the wait timer. A head that received Uploading and then nothing is dropped with ConnectionError after the stall period, and the next head then gets a wait countdown. A fresh Uploading report restarts the stall period. A terminal status, a NotEnoughSpace flush or a reset clears the uploading phase, so the next head is again subject to the 3-minute timeout. A wait-timer event that lands after an Uploading report leaves the head in place.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// An in-memory FIFO of episodes waiting for upload, mirrored by statuses in the repository. Only
-/// the head is ever offered to a server. A timer marks the head ConnectionError and drops it if
-/// nothing settles it in time.
+/// the head is ever offered to a server. While the head waits to be picked up, a timer marks it
+/// ConnectionError and drops it if nothing settles it in time. Once a server reports it as
+/// Uploading, a longer stall timer takes over and does the same if the reports stop coming.
 /// </summary>
 public class EpisodeUploadQueueService : QueueServiceBase, IEpisodeQueue, IHostedService, IDisposable
 {
@@ -27,6 +28,12 @@
     private readonly EpisodesDbEngine _archiveEpisodesQueueManager;
     private readonly ServerClient _serverClient;
     private readonly System.Timers.Timer _fileDeleteTimer;
+    /// <summary>
+    /// How long an upload of the head may go without an Uploading report before it is treated as
+    /// abandoned. Every Uploading report for the head starts the period again.
+    /// </summary>
+    private static readonly TimeSpan UploadStallTimeout = TimeSpan.FromMinutes(30);
+    private readonly System.Timers.Timer _uploadStallTimer;
     private readonly List<EpisodeQueueElement> _episodesQueue = [];
     /// <summary>
     /// _locker guards the list itself. The semaphore below serialises start, stop and reload, so a
@@ -34,6 +41,12 @@
     /// </summary>
     private readonly object _locker = new();
     private readonly SemaphoreSlim _queueAccessSemaphore = new(1, 1);
+    /// <summary>
+    /// Id of the head while a server reports it as Uploading, null while the head only waits to be
+    /// picked up. Guarded by _locker, together with the time of the last Uploading report.
+    /// </summary>
+    private long? _uploadingEpisodeId;
+    private DateTime _lastUploadReportUtc;
 
     public EpisodeUploadQueueService(EpisodeRepository episodeRepository, EpisodesDbEngine episodesDbEngine, ServerClient serverClient, IMapper mapper, ILogger logger)
     {
@@ -46,6 +59,10 @@
         // the timer first, so it does not keep firing.
         _fileDeleteTimer = new System.Timers.Timer(180000);
         _fileDeleteTimer.Elapsed += FileDeleteTimerOnElapsed;
+        // AutoReset is off, so the stall timer fires once per period and is started again only by
+        // the next Uploading report.
+        _uploadStallTimer = new System.Timers.Timer(UploadStallTimeout.TotalMilliseconds) { AutoReset = false };
+        _uploadStallTimer.Elapsed += UploadStallTimerOnElapsed;
     }
 
     /// <summary>
@@ -71,6 +88,7 @@
     public void Dispose()
     {
         _fileDeleteTimer.Dispose();
+        _uploadStallTimer.Dispose();
     }
 
     public async Task UpdateEpisodeStatusAsync(long episodeId, EpisodeStatus newStatus)
@@ -92,14 +110,15 @@
                 await HandleNotEnoughSpaceAsync();
                 break;
             case EpisodeStatus.Uploading:
-                // The timeout is stopped while an upload is running, so an active upload is never
-                // dropped.
-                _fileDeleteTimer.Stop();
+                // The wait timeout is stopped while the head is uploading, so an active upload is
+                // never dropped for not being picked up. The stall timeout runs instead and every
+                // report restarts it.
+                MarkHeadUploading(episodeId);
                 await _episodeStatusRepository.UpdateEpisodeStatus(episodeId, newStatus);
                 break;
             case EpisodeStatus.UploadingPaused:
-                // A paused upload starts the countdown again.
-                _fileDeleteTimer.Start();
+                // A paused upload leaves the uploading phase and starts the wait countdown again.
+                MarkHeadWaiting(episodeId);
                 await PauseEpisodeUploadAsync(episodeId, newStatus);
                 break;
             case EpisodeStatus.InQueue:
@@ -123,12 +142,9 @@
                 AddEpisodeToQueue(episode);
             }
 
-            // The timer is started only when idle, so adding episodes does not reset the head's
-            // running countdown.
-            if (_episodesQueue.Count > 0 && _fileDeleteTimer.Enabled == false)
-            {
-                _fileDeleteTimer.Start();
-            }
+            // The wait timer is started only when idle, so adding episodes neither resets the
+            // head's running countdown nor starts one while the head is uploading.
+            StartWaitTimerIfIdle();
         }
 
         // Every passed id is set InQueue, including duplicates that were skipped in memory.
@@ -153,6 +169,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait timer when work remains, it is not already counting and the head is not
+    /// uploading. Callers hold _locker.
+    /// </summary>
+    private void StartWaitTimerIfIdle()
+    {
+        if (_episodesQueue.Count > 0 && _fileDeleteTimer.Enabled == false && _uploadingEpisodeId == null)
+        {
+            _fileDeleteTimer.Start();
+        }
+    }
+
+    private void MarkHeadUploading(long episodeId)
+    {
+        lock (_locker)
+        {
+            var head = _episodesQueue.FirstOrDefault();
+
+            // Only the head is ever offered to a server, so a report for any other episode leaves
+            // the timers alone.
+            if (head == null || head.Id != episodeId)
+            {
+                return;
+            }
+
+            _uploadingEpisodeId = episodeId;
+            _lastUploadReportUtc = DateTime.UtcNow;
+            _fileDeleteTimer.Stop();
+            // Stop then Start begins a fresh stall period.
+            _uploadStallTimer.Stop();
+            _uploadStallTimer.Start();
+        }
+    }
+
+    private void MarkHeadWaiting(long episodeId)
+    {
+        lock (_locker)
+        {
+            if (_uploadingEpisodeId == episodeId)
+            {
+                _uploadingEpisodeId = null;
+                _uploadStallTimer.Stop();
+            }
+
+            // The wait countdown never runs against an episode that is still uploading.
+            if (_uploadingEpisodeId == null)
+            {
+                _fileDeleteTimer.Start();
+            }
+        }
+    }
+
     public void RemoveEpisodeFromQueue(long episodeId)
     {
         var episodeIds = new List<long> { episodeId };
@@ -183,8 +251,11 @@
             }
 
             // Only when the head was removed does the new head get a fresh 3 minutes. Removing
-            // other elements leaves the countdown as it is.
+            // other elements leaves the countdown as it is. The removed head can no longer be
+            // uploading, so its stall timeout ends with it.
             _fileDeleteTimer.Stop();
+            _uploadStallTimer.Stop();
+            _uploadingEpisodeId = null;
 
             if (_episodesQueue.Count > 0)
             {
@@ -272,9 +343,11 @@
         lock (_locker)
         {
             _episodesQueue.Clear();
+            _uploadingEpisodeId = null;
         }
 
         _fileDeleteTimer.Stop();
+        _uploadStallTimer.Stop();
     }
 
     private async Task RestoreQueueStateFromDbAsync()
@@ -328,6 +401,10 @@
             {
                 readyToUploadEpisode = _episodesQueue.FirstOrDefault();
                 if (readyToUploadEpisode == null)
+                    return;
+                // The head may have been reported as Uploading while this event was on its way.
+                // Its stall timeout supervises it now.
+                if (_uploadingEpisodeId == readyToUploadEpisode.Id)
                     return;
                 episodeId = readyToUploadEpisode.Id;
                 // The head is removed under the lock and the repository is written after it, since
@@ -339,17 +416,61 @@
 
             lock (_locker)
             {
-                // The timer restarts only if work remains and no other path started it in the
-                // meantime.
-                if (_episodesQueue.Count > 0 && _fileDeleteTimer.Enabled == false)
+                // The timer restarts only if work remains, no other path started it in the
+                // meantime and the new head is not already uploading.
+                StartWaitTimerIfIdle();
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Error deleting an unloaded episode from the queue");
+        }
+    }
+
+    /// <summary>
+    /// Drops the head when its upload has gone without a report for longer than the stall
+    /// timeout. Like the wait timeout handler, it is async void and catches everything itself.
+    /// </summary>
+    private async void UploadStallTimerOnElapsed(object o, ElapsedEventArgs elapsedEventArgs)
+    {
+        try
+        {
+            long episodeId;
+
+            lock (_locker)
+            {
+                var uploadingEpisode = _episodesQueue.FirstOrDefault();
+
+                // The upload may have settled or paused while this event was on its way.
+                if (uploadingEpisode == null || _uploadingEpisodeId != uploadingEpisode.Id)
+                    return;
+
+                // A report may also have arrived in that time. The timer is kept armed so the
+                // head is never left without supervision.
+                if (DateTime.UtcNow - _lastUploadReportUtc < UploadStallTimeout)
                 {
-                    _fileDeleteTimer.Start();
+                    if (_uploadStallTimer.Enabled == false)
+                        _uploadStallTimer.Start();
+                    return;
                 }
+
+                episodeId = uploadingEpisode.Id;
+                _uploadingEpisodeId = null;
+                _episodesQueue.RemoveAt(0);
+            }
+
+            _logger.Warning("Upload of episode {EpisodeId} stalled, dropping it from the queue", episodeId);
+            await _episodeStatusRepository.UpdateEpisodeStatus(episodeId, EpisodeStatus.ConnectionError);
+
+            lock (_locker)
+            {
+                // The next head gets its wait countdown unless another path already started it.
+                StartWaitTimerIfIdle();
             }
         }
         catch (Exception e)
         {
-            _logger.Error(e, "Error deleting an unloaded episode from the queue");
+            _logger.Error(e, "Error dropping a stalled upload from the queue");
         }
     }
 
@@ -408,10 +529,12 @@
 
             lock (_locker)
             {
-                // A snapshot is taken and the list cleared under the lock. The repository is
-                // updated outside it.
+                // A snapshot is taken and the list cleared under the lock, which also ends any
+                // upload supervision. The repository is updated outside it.
                 queuedEpisodes = _episodesQueue.ToList();
                 _episodesQueue.Clear();
+                _uploadingEpisodeId = null;
+                _uploadStallTimer.Stop();
             }
 
             var episodeIds = queuedEpisodes.Select(x => x.Id);
